Both app-update responses hand over their phone contacts unsorted. The main response's contacts each carry an Order value, but nothing in the models applies it, so every screen that lists them has to sort them itself. The company-phone response delivers contacts as a string map, and a dictionary promises no enumeration order, so the list can come out in any order. I would like each response to offer its contacts in a predictable display order: by Order for the list form, and by key for the map form. Missing contacts should give an empty result rather than null, and what is sent over the wire must not change.

Today AppUpdatesResponse exposes PhoneUsContent as a nullable List<PhoneUsContent>. Its own comment says the entries carry an Order value and that nothing in these models sorts them. AppUpdatesByCompanyPhoneResponse exposes PhoneUsContent as a Dictionary<string, string>, and its comment notes there is no display order field at all. Both are plain data holders filled by Newtonsoft.Json. Any caller that wants to show the contacts has to sort the list itself, or accept whatever order the dictionary enumerates in. The cause is simple: the models describe the wire shape and nothing more, so the one piece of display knowledge the server sends, Order, is left for each screen to apply again.

I want each response to give its contacts back in display order without changing the deserialised property. Rewriting PhoneUsContent in place, for example sorting it in a setter, would change what callers get from the existing property. Sorting is also not something a data model should do quietly. So the sorted view goes in a separate member, and the stored list or dictionary stays exactly as it arrived.

That member should be a method, not a getter property. The stub server builds and returns AppUpdatesResponse, and probably serialises it with the same library. Newtonsoft would write out a public getter property as an extra JSON field, which would change the payload. It ignores methods, so a method leaves the payload byte for byte as it is today. The same reasoning holds for the company-phone response, which the stub server also returns. I give both methods the same name so the two response shapes read alike at call sites, even though they return different element types.

For the list form I filter out null entries and then sort with OrderBy on Order. OrderBy in LINQ is a stable sort, so entries that share an Order keep the order the server sent them in. That matters because a server that leaves Order at a default value for every entry should not have its order scrambled. When PhoneUsContent is null the method returns an empty array, so callers can iterate without checking. The result is materialised with ToList, so later changes to the property do not leak into a list a caller already holds. I take Order to be an integer, though the PhoneUsContent type still has to be checked. If it turned out to be nullable, nulls would sort first under the default comparer. That may deserve a thought, but it would still be well defined.

The map form has no order field, so the only stable thing to sort on is the key. I sort by key with StringComparer.OrdinalIgnoreCase, so labels that differ only in capitals sit next to each other the way a reader expects. A second ThenBy with StringComparer.Ordinal makes the result fully deterministic when two keys differ only in case. The dictionary Newtonsoft builds probably uses the default ordinal comparer, so such a pair can really occur. A culture-aware comparison would be friendlier to some languages, but it could sort differently from device to device, and a stable result is the point here. In practice a .NET Dictionary that has had nothing removed enumerates in insertion order, which would be the JSON order. That behaviour is not documented, though, and I do not want display order to depend on it.

Some examples. For a list response whose entries arrive as A with Order 2, B with Order 1 and C with Order 2, iterating PhoneUsContent gives A, B, C today and still does afterwards. The new method gives B, A, C: B first for its lower Order, then A before C because they tie and A came first. For a company-phone response with keys "Support", "emergency" and "Out of hours", the dictionary enumerates them in an unspecified order. The new method gives "emergency", "Out of hours", "Support", because e, o and s compare that way once case is ignored.

Beyond the two methods, the file needs a using for System.Linq, since Where, OrderBy, ThenBy and ToList come from there. The PhoneUsContent comment on AppUpdatesResponse becomes false once something in the models sorts the entries, so I reword it to point at the helper. I extend the comment on the dictionary property to say that a dictionary promises no order and to point at its helper. The file header describes how the two responses differ, so I add a sentence saying both now offer an ordered view. Nothing that callers use today changes. The privacy-policy screen reads only PrivacyPolicy, and the service serialises the request types, which I leave alone, and deserialises the responses, whose properties stay as they are.

A test should pin down several cases for the list form: a null PhoneUsContent gives an empty result; null entries are skipped; equal Order values keep their incoming order; and the original list is unchanged after the call. For the map form it should check that a null dictionary gives an empty result. It should also check case-insensitive ordering, and that the keys "a" and "A" always come out as "A" then "a", because the ordinal tie-break puts the capital first.

Finally, the helpers must round-trip cleanly. Serialising either response with Newtonsoft and deserialising it again should produce the same JSON as before, with no new field. That is the guarantee that the server protocol is untouched.

@@ -2,10 +2,12 @@
  * Request and response shapes for the get-app-updates and get-app-updates-by-company-phone calls
  * in VirtualOperatorService, which serialises the requests and deserialises the responses with
  * Newtonsoft.Json. The two responses differ mainly in how phone contacts arrive: an ordered list
- * here, a string-to-string map in the company-phone form.
+ * here, a string-to-string map in the company-phone form. Both responses offer a helper that
+ * returns the contacts in a predictable display order without changing what is deserialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObbeRa.Services.VirtualOperator
@@ -42,9 +44,28 @@
         public string? NotificationsEndpoint { get; set; }
 
         /// <summary>
-        /// Entries carry an Order value for sorting; nothing in these models sorts them.
+        /// Entries carry an Order value for sorting and are kept in the order the server sent
+        /// them. Use GetPhoneUsContentInDisplayOrder to read them sorted.
         /// </summary>
         public List<PhoneUsContent>? PhoneUsContent { get; set; }
+
+        /// <summary>
+        /// Returns the phone contacts sorted by their Order value. Entries sharing an Order
+        /// keep the order the server sent them in, and null entries are left out. Returns an
+        /// empty list when no contacts were sent. The PhoneUsContent list is not changed.
+        /// </summary>
+        public IReadOnlyList<PhoneUsContent> GetPhoneUsContentInDisplayOrder()
+        {
+            if (PhoneUsContent == null)
+            {
+                return Array.Empty<PhoneUsContent>();
+            }
+
+            return PhoneUsContent
+                .Where(content => content != null)
+                .OrderBy(content => content.Order)
+                .ToList();
+        }
     }
 }
 
@@ -76,8 +97,27 @@
 
         /// <summary>
         /// Keys and values are plain strings here, with no display order field as in the
-        /// PhoneUsContent list.
+        /// PhoneUsContent list, and a dictionary promises no enumeration order. Use
+        /// GetPhoneUsContentInDisplayOrder to read them in a stable order.
         /// </summary>
         public Dictionary<string, string> PhoneUsContent { get; set; }
+
+        /// <summary>
+        /// Returns the phone contacts sorted by key, ignoring case, with an ordinal comparison
+        /// breaking ties between keys that differ only in case. Returns an empty list when no
+        /// contacts were sent. The PhoneUsContent dictionary is not changed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetPhoneUsContentInDisplayOrder()
+        {
+            if (PhoneUsContent == null)
+            {
+                return Array.Empty<KeyValuePair<string, string>>();
+            }
+
+            return PhoneUsContent
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
